Every hit-rate lookup leaves short-lived garbage behind, even though the set of matching rows is only needed for a moment. Make repeated lookups stop allocating working storage for the matches, so frequent calls put less pressure on the collector, while selection behaves exactly as today.

GetHitRate builds a new List<HitRateInfoPO> on every call, fills it with the rows whose range contains p, draws one at random and then drops the list. The first Add also makes the list allocate its backing array, and a larger match set makes it grow again. None of that survives the call, because only a single row is returned. A hit-rate lookup is probably made often during play, where steady small garbage eventually turns into a collection pause, so this is the part worth trimming.

I keep one list on the manager, hitRateMatches, and clear it at the start of each lookup. Clear drops the elements but keeps the capacity, so once the list has grown to the largest match set it needs no further storage. Counting the matches first and walking the table a second time to reach the drawn one would also avoid the list, but it repeats the range checks and the enumeration on every successful call. Replacing candidates at random while scanning would need more random draws and so would disturb the sequence. Enumerating ht.Values through IDictionary may still allocate an enumerator; I leave that alone, so the claim is only about the storage for matches.

Take two rows, one with min 0 and max 0.5, the other with min -1 and max 0.3. For p = 0.2 both match, and the present code creates a list, adds both and draws from Range(0, 2). With the shared list the same two rows go in, in the same order, with the same single draw, but nothing new is allocated once the capacity is there. For p = 0.5 neither matches, since the upper bound is exclusive, and both versions return null without drawing.

The risk in sharing is stale content, which is why the clear comes before the scan and not after the pick: an early null return or an exception cannot leak rows into the next lookup. The list never leaves the method, so a caller holding a returned row is unaffected by later calls. It does make the method unsafe to call from several threads at once; I expect lookups to stay on the main thread, but that should be checked. A test should look up p = 0.2 and then p = 0.5 on the same instance and expect null the second time.

@@ -8,6 +8,11 @@
 using System.Collections.Generic;
 public class LevelDataManager : SingleBase<LevelDataManager>
 {
+    /// <summary>
+    /// Working list for GetHitRate, kept between calls so that its storage is reused.
+    /// Only valid inside one call, and not safe for use from several threads.
+    /// </summary>
+    private readonly List<HitRateInfoPO> hitRateMatches = new List<HitRateInfoPO>();
 
     public void Init()
     {
@@ -86,7 +91,9 @@
     public HitRateInfoPO GetHitRate(float p)
     {
         IDictionary ht = PropertyManager.GetDic<HitRateInfoPO>();
-        List<HitRateInfoPO> list = new List<HitRateInfoPO>();
+        // Cleared before the scan, so rows left by an earlier call can never be picked.
+        // Clear keeps the capacity, so later calls do not allocate again.
+        hitRateMatches.Clear();
         foreach (HitRateInfoPO hr in ht.Values)
         {
             // A bound of -1 leaves that side open; otherwise a row matches when min <= p < max.
@@ -94,16 +101,16 @@
             {
                 if (p < hr.max || hr.max == -1)
                 {
-                    list.Add(hr);
+                    hitRateMatches.Add(hr);
                 }
             }
         }
-        if (list.Count == 0)
+        if (hitRateMatches.Count == 0)
         {
             return null;
         }
         // Picks one matching row at random by index.
-        return list[BXRandomUtil.Range(0, list.Count)];
+        return hitRateMatches[BXRandomUtil.Range(0, hitRateMatches.Count)];
     }
     public int GetLevelRedPacketRoleCount(int level, int page)
     {
